A job's receive buffer has no limit. Packets pile up for as long as nobody calls ProcessBufferedData for that job, for example while the consuming side is paused, slow or has stopped polling. Memory then grows without bound, and the next drain delivers a flood of stale data. I want to be able to give a job a maximum number of waiting packets. When that many are waiting, the oldest should be dropped to make room for the newest, and the number dropped should be visible. Jobs created the way they are today must keep their unlimited behaviour.

Today a DataTransmitJob holds a plain Queue<DataPacket>. Receive takes the lock on mBuffer and enqueues, and nothing else. The only thing that ever shrinks the queue is ProcessBufferedData, which dequeues one packet at a time under the lock and calls the delegate outside it. The network side calls Receive on the job it got from GetJob. The consuming side calls ClientFacade.ProcessBufferedData(jobName) whenever it chooses to. Nothing ties the two rates together, so if the consumer polls rarely or not at all, the queue simply keeps growing.

This is a real gap rather than a theoretical one. The class comment says packets are buffered until the caller's thread hands them on, so the design expects a polling consumer. A polling consumer is exactly the kind that can stall. When it resumes, ProcessBufferedData walks the whole backlog in order, and every delegate call sees data that may be long out of date.

I see three ways to bound the buffer. Receive could block until there is room, but it probably runs on the thread that reads from the connection, and blocking it would stall the transport for every job. Receive could refuse the new packet once the buffer is full, but then the buffer keeps the oldest data and throws away the freshest, which is backwards for a live stream. The third way is to drop the oldest buffered packet and enqueue the new one. The consumer then always sees the most recent window of packets, and the transport never waits. I take that option and count every drop so a caller can tell that loss happened.

The limit is a per-job capacity, fixed when the job is built and kept in a readonly field. A capacity of 0 means no limit, and that is what the existing one-argument DataTransmitJob constructor and the existing two-argument AddJob now pass on. Every job created the way it is created today therefore behaves exactly as before, and ClientFacade.sGet().AddJob(aJobName, aDataPacketDelegate) keeps compiling and meaning the same thing. A negative capacity makes no sense, so the new constructor throws ArgumentOutOfRangeException. That needs using System at the top of the file. The new AddJob overload performs the same check before taking the lock, so a bad argument fails the same way whether or not a job of that name already exists.

AddJob already ignores the delegate when a job of that name exists and returns the existing job. The new overload keeps that rule and also ignores the capacity in that case. An existing job keeps both its delegate and its capacity. Making the capacity mutable on a live job would mean re-trimming the queue under the lock, and nothing asks for that. I document the rule on the overload so nobody expects a second AddJob to resize a buffer.

Inside Receive, the check and the trim happen under the same lock as the enqueue. The condition is that mCapacity is greater than 0 and mBuffer.Count is at least mCapacity. When it holds, one packet is dequeued and mDroppedCount is incremented before the new packet goes in. Because every enqueue passes through this path, the count can never exceed the capacity, so a single check is enough and no loop is needed. ProcessBufferedData dequeues under the same lock, so a drop and a drain cannot both take the same packet. The delegate still runs outside the lock, exactly as now.

Take an example with capacity 3 and five packets p1 to p5 received before anyone drains. Under the present code the queue holds p1, p2, p3, p4, p5, and a drain calls the delegate five times in that order. Under the new code, p4 arriving finds three waiting and drops p1, and p5 drops p2. The queue holds p3, p4, p5, GetDroppedCount returns 2, and a drain calls the delegate three times, oldest first among the survivors. With capacity 0 the same five packets give the same five deliveries as today and a dropped count of 0.

For visibility, the job gains GetCapacity, GetBufferedCount and GetDroppedCount. The last two read under the mBuffer lock, because the counter is written there and a long read is not atomic on every platform. The dropped count is cumulative over the job's life. Resetting it on each drain would lose information for a caller that samples it less often than it drains. These accessors sit after ProcessBufferedData so the existing members keep their order. The class comment on ClientFacade also gains a sentence about capacity and dropping, since it currently describes buffering as unconditional.

A test should pin down several cases. With capacity 0, any number of packets is kept and delivered in order. With capacity 3 and five packets, exactly p3, p4 and p5 are delivered and the dropped count is 2. A drain in the middle resets the buffered count but not the dropped count. A second AddJob with a different capacity returns the first job unchanged. A negative capacity throws from both the constructor and AddJob, even when the name is already taken.

Nothing else in the file needs to change. GetJob, ProcessBufferedData at both levels and RemoveAllConnections work on the job map and the queue exactly as before, and the delegate type and the job's public members that other code calls keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NetDataLib.Client
@@ -7,6 +8,8 @@
     /// <summary>
     /// The client's data jobs by name. Packets a job receives are buffered until
     /// ProcessBufferedData hands them to the job's delegate on the caller's thread.
+    /// A job may be given a capacity; once that many packets wait, the oldest is
+    /// dropped for each new one and counted.
     /// </summary>
     public class ClientFacade
     {
@@ -20,14 +23,27 @@
 
         /// <summary>
         /// The job of that name, made with the delegate if there is none yet.
+        /// Its buffer has no limit.
         /// </summary>
         public DataTransmitJob AddJob(string aJobName, DataPacketDelegate aDataPacketDelegate)
         {
+            return AddJob(aJobName, aDataPacketDelegate, 0);
+        }
+
+        /// <summary>
+        /// The job of that name, made with the delegate and buffer capacity if
+        /// there is none yet. A capacity of 0 means no limit. An existing job
+        /// keeps its delegate and capacity.
+        /// </summary>
+        public DataTransmitJob AddJob(string aJobName, DataPacketDelegate aDataPacketDelegate, int aCapacity)
+        {
+            if (aCapacity < 0)
+                throw new ArgumentOutOfRangeException("aCapacity", "Capacity must not be negative.");
             lock (mJobs)
             {
                 DataTransmitJob job;
                 if (!mJobs.TryGetValue(aJobName, out job))
-                    mJobs.Add(aJobName, job = new DataTransmitJob(aDataPacketDelegate));
+                    mJobs.Add(aJobName, job = new DataTransmitJob(aDataPacketDelegate, aCapacity));
                 return job;
             }
         }
@@ -59,10 +75,23 @@
     {
         private readonly DataPacketDelegate mDataPacketDelegate;
         private readonly Queue<DataPacket> mBuffer = new Queue<DataPacket>();
+        private readonly int mCapacity;
+        private long mDroppedCount;
 
         public DataTransmitJob(DataPacketDelegate aDataPacketDelegate)
+            : this(aDataPacketDelegate, 0)
         {
+        }
+
+        /// <summary>
+        /// A job whose buffer holds at most aCapacity packets; 0 means no limit.
+        /// </summary>
+        public DataTransmitJob(DataPacketDelegate aDataPacketDelegate, int aCapacity)
+        {
+            if (aCapacity < 0)
+                throw new ArgumentOutOfRangeException("aCapacity", "Capacity must not be negative.");
             mDataPacketDelegate = aDataPacketDelegate;
+            mCapacity = aCapacity;
         }
 
         public DataPacketDelegate GetDataPacketDelegate()
@@ -70,10 +99,21 @@
             return mDataPacketDelegate;
         }
 
+        /// <summary>
+        /// Buffers the packet. At capacity the oldest buffered packet is dropped
+        /// and counted first.
+        /// </summary>
         public void Receive(DataPacket aDataPacket)
         {
             lock (mBuffer)
+            {
+                if (mCapacity > 0 && mBuffer.Count >= mCapacity)
+                {
+                    mBuffer.Dequeue();
+                    mDroppedCount++;
+                }
                 mBuffer.Enqueue(aDataPacket);
+            }
         }
 
         /// <summary>
@@ -93,5 +133,28 @@
                 mDataPacketDelegate(packet);
             }
         }
+
+        /// <summary>
+        /// The most packets the buffer holds; 0 means no limit.
+        /// </summary>
+        public int GetCapacity()
+        {
+            return mCapacity;
+        }
+
+        public int GetBufferedCount()
+        {
+            lock (mBuffer)
+                return mBuffer.Count;
+        }
+
+        /// <summary>
+        /// How many packets were dropped over the job's life because the buffer was full.
+        /// </summary>
+        public long GetDroppedCount()
+        {
+            lock (mBuffer)
+                return mDroppedCount;
+        }
     }
 }
